The drone system's per-frame update is hard to follow. The wait before the next drone, the launch, and the flight toward the far edge are all in one method. That method returns early in one branch and does hand-rolled vector arithmetic in the other. Taking a drone off the map also always rolls a new wait. Because of that, re-enabling the system while a drone is in the air rolls the wait twice. The logic should read as clear, separate steps, and each case should roll the wait once. What players see must not change.

Today UpdateSystem does three jobs in one body. After the pause check it branches on `_drone == null`. In that branch it counts `_timeToNextDrone` down, fetches a drone from the pool and places it at FLIGHT_START when the wait runs out, then returns early. Otherwise it computes `toEnd`, its magnitude and the step, and either nudges the drone by `toEnd * (step / distance)` or calls RemoveDrone. The early return hides the fact that the two branches are the two states of the system: waiting and flying. The flight arithmetic also re-implements by hand what Vector3.MoveTowards already does.

The second awkwardness is in how a drone leaves the map. RemoveDrone does two things at once: it gives the drone back to the pool, and it rolls a fresh wait through ScheduleNextDrone. Enable calls RemoveDrone and then ScheduleNextDrone itself. So when Enable runs with a drone in the air, Random.Range is drawn twice and the first draw is thrown away straight away. Nothing breaks, but it shows that "take the drone away" and "start a new wait" are tangled together, and every caller has to know that RemoveDrone schedules.

My plan is to name the states and split the duties. A private IsDroneFlying property wraps the `_drone != null` test. It keeps Unity's overloaded comparison, so a destroyed drone object still counts as not flying, exactly as the current `_drone == null` check treats it. UpdateSystem then reads as: return if paused, otherwise FlyDrone or WaitForNextDrone. WaitForNextDrone holds the countdown and calls LaunchDrone when the timer reaches zero or below. LaunchDrone holds the two lines that pull a drone from the "Drone" pool and put it at FLIGHT_START.

For the flight I keep the existing decision exactly and only replace the arithmetic. FlyDrone computes `step = DRONE_SPEED * deltaTime`. If Vector3.Distance from the drone to FLIGHT_END is greater than step, the position becomes Vector3.MoveTowards(position, FLIGHT_END, step). Otherwise RemoveDrone runs. When the distance is strictly larger than the step, MoveTowards moves by exactly step along the direction to the target, which is the same result as `position + toEnd * (step / distance)`. I considered moving first and then testing whether the drone has reached FLIGHT_END. Vector3's equality operator is approximate, though, so a drone a hair short of the end would be removed one frame early. Keeping the `distance > step` test leaves the boundary where it is today. In the final frame the drone is still removed without first being moved, just as now.

For removal I add a private ReturnDroneToPool. It does nothing and returns false when no drone is flying. Otherwise it unloads the drone's game object, clears `_drone` and returns true. RemoveDrone becomes "if nothing was returned, stop; otherwise schedule the next drone". That keeps its public meaning: DroneController calls it when the drone is caught, and the flight end calls it too, and in both cases the next drone still comes after a new wait. Enable switches to ReturnDroneToPool followed by its own single ScheduleNextDrone. Re-enabling therefore draws exactly one wait in the range MIN_DRONE_INTERVAL to MAX_DRONE_INTERVAL, 45 to 90 seconds, whether or not a drone was airborne.

I deliberately leave PauseDrones calling RemoveDrone. If a drone is flying when the tutorial pauses, RemoveDrone gives it back and rolls a fresh wait, so ResumeDrones starts from a full interval. If PauseDrones used ReturnDroneToPool instead, the stale timer would survive. It may well be at zero or below, because the drone that was flying launched exactly when it ran out, and the next drone would appear on the first frame after resume. That is a visible change, so pausing keeps its current path.

Two examples show the flight is unchanged. With deltaTime 0.1 the step is 0.25. A drone at (10, 12, -5) is 25 units from FLIGHT_END at (35, 12, -5). Under the current lines it moves to (10.25, 12, -5), and under MoveTowards it moves to the same point. A drone at (34.9, 12, -5) is 0.1 away, which is not greater than 0.25. Both versions remove it and schedule the next wait without moving it first. With deltaTime 0 the step is 0. A drone short of the end stays put in both versions, and a drone exactly at the end is removed in both, because 0 > 0 is false.

The waiting branch is unchanged too. With `_timeToNextDrone` at 0.05 and deltaTime 0.1, the timer drops to -0.05 and a drone launches at FLIGHT_START in that frame. It does not move until the next update, because WaitForNextDrone is the only thing that runs in that frame, just as the early return ensures today.

The rest of the program only relies on the public surface: Enable and UpdateSystem from the game controller, RemoveDrone from the drone controller, and probably PauseDrones and ResumeDrones from the tutorial controller, which injects the system. None of those signatures change, and the new members are all private. The class stays bound as a single instance, and no state beyond `_drone`, `_timeToNextDrone` and `_isPaused` is introduced.

A test should pin down the flight boundary. Place a drone at a known distance, step with a deltaTime whose step is just below and then equal to that distance, and check that it moves by exactly the step in the first case and is unloaded in the second. Two more cases are worth covering. A caught drone, via RemoveDrone, must lead to a new wait between 45 and 90 seconds. A pause while flying followed by a resume must not launch a drone on the next frame. Finally, Enable with a drone in the air must return the drone to the pool and leave the timer inside the same range.

The comments stay accurate. RemoveDrone's summary still says the next drone comes after a new wait, and PauseDrones still sends the flying drone away. I add short summaries on the new private methods so the waiting and flying steps are described where they live.

@@ -24,9 +24,11 @@
         private float _timeToNextDrone;
         private bool _isPaused;
 
+        private bool IsDroneFlying => _drone != null;
+
         public void Enable()
         {
-            RemoveDrone();
+            ReturnDroneToPool();
             _isPaused = false;
             ScheduleNextDrone();
         }
@@ -38,24 +40,45 @@
                 return;
             }
 
-            if (_drone == null)
+            if (IsDroneFlying)
             {
-                _timeToNextDrone -= deltaTime;
-                if (_timeToNextDrone <= 0f)
-                {
-                    _drone = GameObjectPool.instance.getObject(DRONE_POOL_NAME).GetComponent<DroneController>();
-                    _drone.transform.position = FLIGHT_START;
-                }
-                return;
+                FlyDrone(deltaTime);
             }
+            else
+            {
+                WaitForNextDrone(deltaTime);
+            }
+        }
 
+        /// <summary>
+        /// Counts down the wait and launches a drone at the start of its flight once it runs out.
+        /// </summary>
+        private void WaitForNextDrone(float deltaTime)
+        {
+            _timeToNextDrone -= deltaTime;
+            if (_timeToNextDrone <= 0f)
+            {
+                LaunchDrone();
+            }
+        }
+
+        private void LaunchDrone()
+        {
+            _drone = GameObjectPool.instance.getObject(DRONE_POOL_NAME).GetComponent<DroneController>();
+            _drone.transform.position = FLIGHT_START;
+        }
+
+        /// <summary>
+        /// Moves the drone one step toward the end of its flight, or takes it off the map once the
+        /// end lies within this step.
+        /// </summary>
+        private void FlyDrone(float deltaTime)
+        {
             Transform droneTransform = _drone.transform;
-            Vector3 toEnd = FLIGHT_END - droneTransform.position;
-            float distance = toEnd.magnitude;
             float step = DRONE_SPEED * deltaTime;
-            if (distance > step)
+            if (Vector3.Distance(droneTransform.position, FLIGHT_END) > step)
             {
-                droneTransform.position += toEnd * (step / distance);
+                droneTransform.position = Vector3.MoveTowards(droneTransform.position, FLIGHT_END, step);
             }
             else
             {
@@ -83,13 +106,26 @@
         /// </summary>
         public void RemoveDrone()
         {
-            if (_drone == null)
+            if (!ReturnDroneToPool())
             {
                 return;
             }
+            ScheduleNextDrone();
+        }
+
+        /// <summary>
+        /// Gives the flying drone back to the pool, if there is one, without touching the wait.
+        /// Returns whether a drone was flying.
+        /// </summary>
+        private bool ReturnDroneToPool()
+        {
+            if (!IsDroneFlying)
+            {
+                return false;
+            }
             GameObjectPool.instance.unloadObject(_drone.gameObject);
             _drone = null;
-            ScheduleNextDrone();
+            return true;
         }
 
         private void ScheduleNextDrone()
